The workspace tab bar has no limit on how far it grows. Every tab is 150 pixels wide and placed at its index times 150, with the "+" after the last one. Once enough workspaces are open, the rightmost tabs and the "+" end up past the bar's right edge, where they cannot be clicked. Tabs should first narrow to share the available width, down to a readable minimum. Beyond that the bar should show a window of tabs with left and right scroll arrows. Scrolling must not switch workspaces, and the indexes passed in the existing events stay exactly as they are.

Today LayoutTabs places each tab at X = i * tabWidth with tabWidth fixed at 150, and puts lblAdd at tabs.Count * tabWidth. The only part of the bar's own size it uses is Height, for vertical centering. Width never enters the calculation. The bar is docked to fill its parent in the header, so its width is bounded. With a 600-pixel-wide bar, three tabs leave the "+" at 450 and everything is fine. With six tabs, however, the tabs reach 900 and the "+" sits at X = 900. That is off the control, so the user can neither see the later tabs nor open another one. Nothing in the class scrolls or clips deliberately. The overflowing controls are simply laid out outside the client area.

I want the bar to behave like a browser's tab strip. While all tabs fit at full width nothing changes. When they do not, they shrink evenly to share the width left of the "+". When even a minimum width is too wide, the bar shows as many tabs as fit and puts a left arrow before them and a right arrow after them. The "+" always follows the last shown tab, so it stays reachable.

The constraint that shapes all of this is the index contract. The list position of a tab is the workspace index passed through AddMainSpaceEvent, ChangedCurrentMainSpaceEvent, RemoveMainSpaceEvent and CopyAddMainSpaceEvent, and the home form and the tests keep their own workspace lists aligned with those numbers. So scrolling must be purely visual. The tabs list is never reordered, hidden tabs stay in it, and no event is raised when the window moves. I keep that contract by adding a window start, _firstVisibleIndex, and hiding tabs outside the window with Visible = false rather than removing them. Tab_Click still uses tabs.IndexOf, ChangedTitle still indexes by _selectedIndex, and LblClose_Click still removes by list position. None of them needs to know about the window.

An alternative is to make the arrows move the selection left and right. That would be less code, because the window could then just follow the selected tab. But every arrow click would switch workspaces and raise ChangedCurrentMainSpaceEvent, which is not what scrolling means. I keep selection and scrolling apart, and give LayoutTabs a revealSelected flag. SelectTab and OnSizeChanged pass true, so selecting, adding, closing or resizing brings the selected tab into view. The arrow handlers pass false, so they only move the window. AddTab passes false as well, since every caller of AddTab selects the new tab immediately afterward, and that pass reveals it.

For the sizes I replace the single tabWidth constant with maxTabWidth at 150, which keeps today's look whenever tabs fit, and minTabWidth at 80. The tab has a padding of 10 on the left and 20 on the right, and an 18-pixel close label docked right. At 80 pixels that leaves room for a few characters before AutoEllipsis takes over, which seems the narrowest that is still useful. The arrows get a scrollArrowWidth of 20 and are styled like the "+", with the same font, color and hand cursor, through a small helper called twice from the constructor. I use "‹" and "›" as arrow glyphs. The file already uses non-ASCII text such as "×" for the close mark. The helper adds each arrow hidden, so a bar whose tabs fit looks exactly as before.

The width calculation first takes available = Width - lblAdd.Width. If tabs.Count * maxTabWidth fits, the tabs keep 150. Otherwise the width becomes Math.Max(minTabWidth, available / tabs.Count). If tabs.Count times that width still exceeds available, the width has bottomed out at 80. In that case the visible count becomes Math.Max(1, (available - 2 * scrollArrowWidth) / minTabWidth). Scrolling is on exactly when the visible count is less than the tab count. The Math.Max(1, ...) matters when the bar is momentarily tiny or zero wide, for example before docking settles, so the selected tab always has a slot. For a single tab that also makes the visible count equal to the count, so a lone tab never shows arrows.

Keeping the window valid takes care. When revealSelected is true and the selected tab lies left of the window, the window starts at it. If it lies at or beyond the window's end, the window ends at it. After that the start is clamped into the range from 0 to tabs.Count - visibleCount. The clamp is what makes the arrow handlers simple: they just decrement or increment _firstVisibleIndex and relayout, and any overshoot is corrected. The arrows are also disabled at their end of the list, so a disabled label does not even fire Click. When scrolling is off, the start is reset to 0, so a stale window cannot come back after the bar widens.

Closing a tab needs no change of its own. LblClose_Click already computes the new selected index, counted after removal, and calls SelectTab. That pass reveals the selection and clamps the window, so the window shrinks correctly when tabs disappear from its right end. Adding a tab through "+" or CopyMainPanel goes AddTab, then SelectTab, then the event, which is the same order as today. Only the geometry differs. ChangedTitle touches only Text and Tag, and those need no relayout.

The vertical placement is kept exactly. The top is computed once with the same (Height - 30) / 2 expression and the same floor at 0, and arrows, tabs and "+" all use it. Formerly lblAdd used tabs[0].Top, or 0 when the list was empty. Since the list is never empty and tabs[0].Top was that same expression, the result is identical. Each tab's Width is set on every pass, while its Height stays 30 from AddTab. The close mark rule, visible only while more than one tab exists, is unchanged.

An example at Width 600, where the "+" is 30 wide so available is 570. With three tabs, 450 fits, so the tabs sit at 0, 150 and 300 and the "+" at 450, exactly as now. With six tabs, 900 does not fit. Now they would sit at 0 to 750 with the "+" at 900, off-screen. Under the new rule each becomes 570 / 6 = 95 wide. Six times 95 is 570, which fits, so there is no scrolling, and the "+" lands at 570.

With ten tabs and the tenth, index 9, just added and selected, 570 / 10 = 57 is raised to 80. Since 800 exceeds 570, scrolling turns on with (570 - 40) / 80 = 6 visible tabs. Revealing index 9 sets the start to 9 - 6 + 1 = 4, which the clamp to 10 - 6 = 4 keeps. The left arrow sits at 0, tabs 4 to 9 at 20, 100 and so on up to 420, the right arrow at 500 and the "+" at 520. Everything ends by 550, inside the bar. Today those tabs would run to 1500 and the "+" would be at 1500. Pressing the left arrow moves the start to 3 without changing _selectedIndex and without raising any event.

The comments that describe the old geometry must be corrected. These are the field comment for the fixed width, the LayoutTabs summary and its "X = 450" remark, the OnSizeChanged remark that only Height matters, and the SelectTab remark that only the index and colors change. The public surface stays the same. CreatedInstance, the four static events and their arguments are untouched, so the header, the home form and the existing tests keep compiling and receive the same indexes.

A test should pin down a few things. With the bar at 600 by 40 and three tabs, the tabs sit at X 0, 150 and 300, and the arrows are hidden. After adding up to ten tabs, only six tabs are visible and the selected one is among them. Clicking an arrow changes which tabs are visible but raises no ChangedCurrentMainSpaceEvent and keeps the selected index. Closing tabs until all fit again hides the arrows and shows every tab starting at X 0. The indexes reported by the add and remove events must match those of an unscrolled bar.

@@ -36,9 +36,12 @@
         /// </summary>
         private static PelrafenMainSpaceTab _instance;
         /// <summary>
-        /// The width of every tab, which is also the horizontal step between tabs.
-        /// </summary>
-        private const int tabWidth = 150;
+        /// The width of a tab while all tabs fit, and the narrowest a tab gets before the bar shows
+        /// only a window of tabs between two scroll arrows.
+        /// </summary>
+        private const int maxTabWidth = 150;
+        private const int minTabWidth = 80;
+        private const int scrollArrowWidth = 20;
         private readonly Color selectedColor = Color.White;
         private readonly Color normalColor = Color.FromArgb(238, 238, 238);
         /// <summary>
@@ -46,6 +49,8 @@
         /// </summary>
         private readonly List<Label> tabs = new List<Label>();
         private readonly Label lblAdd = new Label();
+        private readonly Label lblPrev = new Label();
+        private readonly Label lblNext = new Label();
         /// <summary>
         /// The "+" button opens a new tab with this title and type, taken from the first creation.
         /// </summary>
@@ -55,6 +60,11 @@
         /// The index of the selected tab. The first tab starts selected.
         /// </summary>
         private int _selectedIndex = 0;
+        /// <summary>
+        /// The index of the first shown tab while the tabs are scrolled; 0 when all tabs fit.
+        /// Scrolling only hides tabs, it never changes their indexes.
+        /// </summary>
+        private int _firstVisibleIndex = 0;
 
         /// <summary>
         /// 取得标签栏，第一次调用时以 title/type 建立第一个标签
@@ -85,6 +95,9 @@
             lblAdd.Cursor = Cursors.Hand;
             lblAdd.Click += new EventHandler(LblAdd_Click);
             this.Controls.Add(lblAdd);
+            // The arrows stay hidden until the tabs no longer fit in the bar.
+            InitScrollArrow(lblPrev, "‹", new EventHandler(LblPrev_Click));
+            InitScrollArrow(lblNext, "›", new EventHandler(LblNext_Click));
 
             // The first tab is added and selected without raising AddMainSpaceEvent.
             AddTab(title, type);
@@ -106,7 +119,8 @@
             Label tab = new Label();
             tab.AutoSize = false;
             tab.AutoEllipsis = true;
-            tab.Size = new Size(tabWidth, 30);
+            // LayoutTabs narrows the tab when the tabs do not fit at this width.
+            tab.Size = new Size(maxTabWidth, 30);
             tab.Padding = new Padding(10, 0, 20, 0);
             tab.TextAlign = ContentAlignment.MiddleLeft;
             tab.Font = MyCache.font12;
@@ -130,43 +144,104 @@
 
             tabs.Add(tab);
             this.Controls.Add(tab);
-            LayoutTabs();
+            // Callers select the new tab next, which also scrolls it into view.
+            LayoutTabs(false);
             // The new tab is always last, so its index is Count - 1.
             return tabs.Count - 1;
         }
 
         /// <summary>
-        /// 标签从左往右排列，加号跟在最后；只剩一个标签时不能关闭
-        /// </summary>
-        private void LayoutTabs()
-        {
+        /// 标签从左往右排列，加号跟在最后；只剩一个标签时不能关闭。Tabs shrink to share the width
+        /// left of the "+", down to minTabWidth; past that only a window of tabs is shown between
+        /// two scroll arrows, moved onto the selected tab when revealSelected is true.
+        /// </summary>
+        private void LayoutTabs(bool revealSelected)
+        {
+            // Tabs are centered vertically. With Height 40, Y = (40 - 30) / 2 = 5; a bar shorter
+            // than 30 pixels gives Y = 0.
+            int top = (this.Height - 30) / 2 > 0 ? (this.Height - 30) / 2 : 0;
+            int available = this.Width - lblAdd.Width;
+            int tabWidth = maxTabWidth;
+            int visibleCount = tabs.Count;
+            if (tabs.Count > 0 && tabs.Count * maxTabWidth > available)
+            {
+                tabWidth = Math.Max(minTabWidth, available / tabs.Count);
+                if (tabs.Count * tabWidth > available)
+                {
+                    // Not even the narrowest tabs fit: keep room for both arrows and show as many
+                    // tabs as fit, at least one.
+                    visibleCount = Math.Max(1, (available - 2 * scrollArrowWidth) / minTabWidth);
+                }
+            }
+            bool scrolling = visibleCount < tabs.Count;
+            if (!scrolling)
+            {
+                _firstVisibleIndex = 0;
+            }
+            else
+            {
+                if (revealSelected && _selectedIndex < _firstVisibleIndex)
+                {
+                    _firstVisibleIndex = _selectedIndex;
+                }
+                else if (revealSelected && _selectedIndex >= _firstVisibleIndex + visibleCount)
+                {
+                    _firstVisibleIndex = _selectedIndex - visibleCount + 1;
+                }
+                // The window never runs past either end of the list.
+                _firstVisibleIndex = Math.Max(0, Math.Min(_firstVisibleIndex, tabs.Count - visibleCount));
+            }
+
+            int x = 0;
+            lblPrev.Visible = scrolling;
+            lblNext.Visible = scrolling;
+            if (scrolling)
+            {
+                lblPrev.Location = new Point(0, top);
+                x = scrollArrowWidth;
+            }
             for (int i = 0; i < tabs.Count; i++)
             {
-                // Tabs are placed side by side and centered vertically. With Height 40, Y = (40 -
-                // 30) / 2 = 5; a bar shorter than 30 pixels gives Y = 0.
-                tabs[i].Location = new Point(i * tabWidth, (this.Height - 30) / 2 > 0 ? (this.Height - 30) / 2 : 0);
+                bool shown = i >= _firstVisibleIndex && i < _firstVisibleIndex + visibleCount;
+                tabs[i].Visible = shown;
+                tabs[i].Width = tabWidth;
+                if (shown)
+                {
+                    tabs[i].Location = new Point(x, top);
+                    x += tabWidth;
+                }
                 tabs[i].BackColor = i == _selectedIndex ? selectedColor : normalColor;
                 // The close mark is hidden while only one tab remains, so the last tab cannot be
                 // closed.
                 tabs[i].Controls[0].Visible = tabs.Count > 1;
             }
-            // The "+" follows the last tab. With 3 tabs it sits at X = 450, on the same top as the
-            // tabs.
-            lblAdd.Location = new Point(tabs.Count * tabWidth, tabs.Count > 0 ? tabs[0].Top : 0);
+            if (scrolling)
+            {
+                lblNext.Location = new Point(x, top);
+                x += scrollArrowWidth;
+                // An arrow is disabled at its end of the list.
+                lblPrev.Enabled = _firstVisibleIndex > 0;
+                lblNext.Enabled = _firstVisibleIndex + visibleCount < tabs.Count;
+            }
+            // The "+" follows the last shown tab (or the right arrow). With 3 tabs of 150 pixels it
+            // sits at X = 450, on the same top as the tabs.
+            lblAdd.Location = new Point(x, top);
         }
 
         protected override void OnSizeChanged(EventArgs e)
         {
             base.OnSizeChanged(e);
-            // Relayout is needed because the tabs' Y position depends on Height.
-            LayoutTabs();
+            // Relayout is needed because the tabs' Y position depends on Height and their width
+            // and how many are shown depend on Width. The selected tab is kept in view.
+            LayoutTabs(true);
         }
 
         private void SelectTab(int index)
         {
-            // Only the index and the colors change here. Callers decide whether to raise an event.
+            // Only the index, the colors and the shown window change here. Callers decide whether
+            // to raise an event.
             _selectedIndex = index;
-            LayoutTabs();
+            LayoutTabs(true);
         }
 
         private void LblAdd_Click(object sender, EventArgs e)
@@ -186,6 +261,38 @@
                 SelectTab(index);
                 ChangedCurrentMainSpaceEvent?.Invoke(index);
             }
+        }
+
+        /// <summary>
+        /// Styles a scroll arrow like the "+" and adds it hidden; LayoutTabs shows it only while
+        /// the tabs do not fit.
+        /// </summary>
+        private void InitScrollArrow(Label arrow, string text, EventHandler onClick)
+        {
+            arrow.Text = text;
+            arrow.Font = new Font("微软雅黑", 16, GraphicsUnit.Pixel);
+            arrow.ForeColor = Color.FromArgb(102, 102, 102);
+            arrow.TextAlign = ContentAlignment.MiddleCenter;
+            arrow.Size = new Size(scrollArrowWidth, 30);
+            arrow.Cursor = Cursors.Hand;
+            arrow.Visible = false;
+            arrow.Click += onClick;
+            this.Controls.Add(arrow);
+        }
+
+        private void LblPrev_Click(object sender, EventArgs e)
+        {
+            // Scrolling moves only the shown window: the selected tab stays selected and no event
+            // is raised. LayoutTabs keeps the window inside the list.
+            _firstVisibleIndex--;
+            LayoutTabs(false);
+        }
+
+        private void LblNext_Click(object sender, EventArgs e)
+        {
+            // Same as LblPrev_Click, one tab to the right.
+            _firstVisibleIndex++;
+            LayoutTabs(false);
         }
 
         private void LblClose_Click(object sender, EventArgs e)
